When the security service answers every request with errors, a processing pass still sends it every pending security message, opening a new client each time. With a long queue that is a lot of wasted work against a service that is already struggling.

Let whoever creates the processor optionally set how many messages in a row may fail before the pass stops sending. Messages not sent must stay queued for the next pass, and the caller should be able to read how many were left untried. A negative limit should be rejected. Without a limit, everything must behave as it does today.

ProcessMessages takes a sorted snapshot of the queue and, for each item that has the right source and the reason "ServicesNA", opens a configured client, sends the item's XML and looks at ErrorCount in the response. Zero errors means the message is removed. Anything else means nothing happens: the item stays queued and the loop goes on to the next one as if the failure told us nothing.

That is the gap. The queue reason itself suggests these messages are waiting because services were not available, so a run of failures is the very situation this loop is likely to meet. Yet a failed response has no influence on the rest of the pass. With two hundred pending messages and a service that rejects each of them, the pass creates two hundred clients and makes two hundred calls, and the next pass does the same again.

I want an optional limit, given when the processor is constructed, because that is where it already receives its only collaborator. The program creates it with just the queue manager and adds it to a collection of processors, so that constructor has to remain and mean what it means now. It can delegate to a second constructor with a limit of zero, where zero stands for no limit. A settable property would also work, but the limit is a fixed policy of the instance and should not move between passes.

The limit should count failures in a row, not failures in total. A single message may be rejected for reasons of its own, while its neighbours go through. A success in between shows that the service is answering, so the streak should start over. A total would punish a long, mostly healthy queue for a few bad entries scattered through it. The streak is local to one pass, so each new pass begins with a clean count and tries the service again.

Take five eligible messages that all come back with errors. Today that is five calls, and all five stay queued. With a limit of 2, the first two are sent and fail, the streak reaches 2, and the remaining three are not sent. All five are still queued, the service has seen two calls instead of five, and the untried count reads 3. With a limit of 0 the check never holds, so there are five calls as now and the untried count is 0.

A mixed run shows why the reset matters. With a limit of 2 and the outcomes error, success, error, error, the streak goes 1, 0, 1, 2, so a fifth message is left alone and counted as untried. The second message has been removed, and four remain. Had I counted a total, the pass would have stopped after the third message and never tried the fourth.

Once the limit is reached I keep walking the snapshot instead of breaking out of the loop. The snapshot can contain entries that fail the source or reason test, and those were never going to be sent, so subtracting positions from the snapshot's size would overstate the number left. Putting the limit check inside the existing condition counts only messages that would otherwise have gone out. The cost is one GetMessage lookup per remaining entry, which today's loop already pays, and no client is opened for them.

The removal stays inside the using block, right after the successful response, so the order of removing the message and disposing the client does not shift. Exceptions also keep their present path: if the client or the call throws, the exception leaves ProcessMessages as it does now, whether or not a limit is set. The untried count is reset just before the loop, so after such an exit it describes only the part that was walked. The normalisation step runs ahead of the loop and is not affected by the limit.

One trade-off deserves care when picking a value. Entries are visited in key order, so with a limit of 1 a single permanently rejected message at the front would keep everything behind it waiting on every pass. A somewhat larger number lowers that risk, though as many bad entries in a row as the limit allows would still have the same effect. That is a good reason to leave the feature off unless somebody asks for it. A negative limit has no sensible meaning, so the constructor should throw ArgumentOutOfRangeException and not quietly treat it as unlimited.

Tests should pin the all-failing run with limits of 0 and 2, checking calls made, messages left and the untried count, and then the mixed run that proves the reset. Another should place an entry with a different queue reason behind the stopping point and confirm it is not counted. A second pass that succeeds throughout should bring the count back to 0. Finally, a limit of -1 must throw, and the one-argument constructor must still send every eligible message.

@@ -15,6 +15,9 @@
 	internal class SageSecurityMessageProcessor : IMessageQProcessor
 	{
 		private TSMessageQueueManager _msgQMgr;
+		// number of failures in a row that ends the sending in a pass, 0 means no limit
+		private int _maxConsecutiveFailures;
+		private int _untriedMessageCount;
 
     #region Constructor
 
@@ -26,9 +29,23 @@
 		/// <summary>
     /// Constructor to accept the TSMessageQueueManager parameter.
 		/// </summary>
-    public SageSecurityMessageProcessor(TSMessageQueueManager msgQMgr)
-    {
+    public SageSecurityMessageProcessor(TSMessageQueueManager msgQMgr) : this(msgQMgr, 0)
+    {
+    }
+
+		/// <summary>
+    /// Constructor to accept the TSMessageQueueManager parameter and a failure limit.
+		/// </summary>
+    /// <param name="msgQMgr">The manager of the message queue.</param>
+    /// <param name="maxConsecutiveFailures">The number of messages in a row that may fail
+    /// before a pass stops sending, or 0 to always try every message.</param>
+    public SageSecurityMessageProcessor(TSMessageQueueManager msgQMgr, int maxConsecutiveFailures)
+    {
+			if (maxConsecutiveFailures < 0)
+				throw new ArgumentOutOfRangeException("maxConsecutiveFailures");
+
 			_msgQMgr = msgQMgr;
+			_maxConsecutiveFailures = maxConsecutiveFailures;
     }
     #endregion
 
@@ -54,23 +71,53 @@
     }
 
 		/// <summary>
+		/// The number of messages that the last pass left in the queue without trying to
+		/// send them, because the limit of consecutive failures was reached.
+		/// </summary>
+    public int UntriedMessageCount
+    {
+			get
+			{
+				return _untriedMessageCount;
+			}
+    }
+
+		/// <summary>
+		/// Sends the pending messages and removes those that succeed. If a failure limit is
+		/// set and reached, the remaining messages stay in the queue for the next pass.
 		/// </summary>
 		public void ProcessMessages()
 		{
 			VerboseTrace.WriteLine((object)null, "In SageSecurityMessageProcessor::ProcessMessages");
 			SortedList msgQ = _msgQMgr.GetQueue(this.MessageSource);
 			this.NormalizeQ(msgQ);
+			int consecutiveFailures = 0;
+			_untriedMessageCount = 0;
 			foreach(DictionaryEntry entry in new SortedList(msgQ))
 			{
 				MessageQueueItem qItem = _msgQMgr.GetMessage(entry.Key, "SageSecurity");
 				if (qItem.MessageSource == "SageSecurity" && 
 					qItem.QueueReason == "ServicesNA")
 				{
+					if (IsFailureLimitReached(consecutiveFailures))
+					{
+						// leave the message in the queue for the next pass
+						_untriedMessageCount++;
+						continue;
+					}
+
           // update Sage HR or Sage ID with group/user changes or deletes
 					using (SageSecurityIntegratorClient sageSecurityIntegratorClient = SageSecurityIntegratorClient.GetConfiguredInstance())
 					{
 						if (new MessageResponseCollection(sageSecurityIntegratorClient.SynchWithSageSecurity(qItem.MsgXml)).ErrorCount == 0)
+						{
 							_msgQMgr.RemoveMessage(entry.Key, "SageSecurity");
+							consecutiveFailures = 0;
+						}
+						else
+						{
+							consecutiveFailures++;
+						}
 					}
 				}
 			} 
@@ -78,6 +125,17 @@
 		#endregion
 
     #region Helpers
+		/// <summary>
+		/// This method checks whether a pass has to stop sending messages.
+		/// </summary>
+		/// <param name="consecutiveFailures">The number of failures since the last success.</param>
+		/// <returns>True if a limit is set and has been reached.</returns>
+		private bool IsFailureLimitReached(int consecutiveFailures)
+		{
+			return _maxConsecutiveFailures > 0 &&
+				consecutiveFailures >= _maxConsecutiveFailures;
+		}
+
 		/// <summary>
 		/// This method will normalize the message queue by processing all the sage security
 		/// new and modification messages.
